The shop, mail, daily reward, achievement and reward popups never say what they are. The shop's tabs carry no text, the two buy buttons of the item popup show a price but not how many it buys, and a day in the daily reward has no number and only words for its items.

Give each of these screens a heading, caption the tabs, say the quantity on the buy buttons, and give each day its number and an icon per item. Amounts should be easy to read too: "15,000 coins" rather than "15000 coins", and "1 gem" rather than "1 gems".

The popups here are put together in code, so any text the player sees has to be given at this level or filled in later by the popup class. Looking at what these lines give, the gap is consistent: buttons such as "Receive all" or "Watch an ad" have captions, but the things that orient the player do not. No screen has a heading, and several choices are told apart only by position or by a price.

The item popup is the sharpest case. Buy1 and Buy5 both call Buy, with 1 and 5 as the argument, and both pass null as the caption. Each then gets a Coin sprite and a Price label. The player sees two prices and has to infer that the larger one is for five. The last parameter of ParamButton already exists for a caption, so "Buy 1" and "Buy 5" can go straight in, with no new widget code and no change to the value the handler receives.

The shop tabs are similar. Each tab object gets its UIButton and is stored as a toggle, but these lines attach no label to it. The names in tabs are already used to build the goods panel's name, and they read well as captions, so I use tabs[i] directly instead of adding a second array that would have to be kept in step. The same word goes at the top of that tab's goods panel. Because the heading is a child of the panel, it comes and goes with the panel, which tells the player which tab is open without my touching the toggle.

For the headings I want one small helper, Heading, which puts a label named "Heading" under a given parent. It is one line long, but it is called for the shop, each goods panel, the reward popup, the mail box, the daily reward, every day and the achievements, and a shared name means that anyone styling or looking up these labels finds them the same way. I avoid the name "Title" because it is too easy to confuse with the title of a single row.

The alternative would be to take these texts from the UI text table by number. I would need rows for them, and I know of none that fit; inventing numbers would show wrong or empty text. The neighbouring captions are plain English literals, "Watch an ad", "OK", "Receive all", so literals are consistent with the present state, and a later move to the table would take them all together.

Next the amounts. The price of a goods row is one nested conditional: the store price with a dollar sign if Inapp is not "0", otherwise gems if NeedDia is above zero, otherwise coins. The two in-game branches concatenate the raw integer with a fixed plural. A row with NeedDia 1 therefore gives "1 gems", and a row with NeedDia 0 and NeedCoin 15000 gives "15000 coins". The goods name has the same raw count in front of the item's name.

I move that conditional into a Price method with the same tests in the same order, because adding a singular form and number grouping inside the nested expression would make it unreadable. With the new lines the first row gives "1 gem" and the second "15,000 coins". A row with a store price still returns the dollar sign followed by the Price text exactly as the table has it; I do not parse or regroup it, since it is text that may hold decimals. This is only the wording on the button: BuyGoods still gets the row's id.

Grouping uses the "N0" format with the invariant culture. Without a fixed culture the separator would follow the device, so the same screen could read "15.000 coins" or use a space between English words. That is why System.Globalization comes in. Zero formats as "0", so a row that costs nothing still reads "0 coins" as it does now.

The daily reward needs a little more. Each day has one "Items" label whose text comes from splitting ItemID and Count at the semicolons. The shop puts the item's SpriteName on an icon beside its name, so the data for a picture is there, and a day can use the same column. Since several icons under one parent would probably land on top of each other, I put them in a UIGrid named "Icons", the component the reward popup already uses for its rows.

I replace Items with RewardItems, which builds both the icons and the label in one loop. A separate icon loop over ItemID alone would be shorter to add, but the current loop stops at the shorter of the two lists, and an independent loop could show an icon for an item the text leaves out. One loop makes the two agree by construction. The label keeps its name, "Items", so a lookup by that name still finds it, and its order and ", " separators stay.

The counts in that table arrive as text, so there is a second form of Number that takes a string. It parses an integer and groups it, and gives the text back untouched when it does not parse. Take ItemID "1;2" with Count "1000;1", and suppose the items are named Dirt coin and Gem. Today the label reads "1000 Dirt coin, 1 Gem" and there is no picture. Afterwards it reads "1,000 Dirt coin, 1 Gem", with Icon1 and Icon2 in the grid and "Day 1" above them if it is the first row. If Count were only "1000", both versions would list just the first item, and the new one would show just one icon.

On order and placement: the day's heading and items are created before the "Received" mark, so the mark still comes after them among the day's children. Like the labels around them, the new ones get no position here. Whether their default spot looks right on a device still has to be checked, and the same goes for the grid's default cell width. Extra children could matter only to code that walks children by index, which is probably nowhere, but a quick search is worthwhile.

The lobby scene calls Lobby with its root and UI manager, and PowerUpBuy with the power-up component; neither call needs to change. The helpers I add are private to this class, and the Items method I replace is private as well, so nothing outside can depend on it.

A test should build the shop and look for the text on each tab, the heading in each goods panel, and the price wording for a one-gem row, a five-digit coin row and a store-priced row. For the daily reward it should pin the day number, one icon per listed item, the grouped label, a Count that is not a number passing through as it stands, and lists of unequal length giving as many icons as named items. For the item popup, it is enough that the captions match the value each button passes to Buy.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -41,10 +42,10 @@
 		pop._uiItemSprites = new UISprite[] { SceneKit.Sprite(t, "Icon"), SceneKit.Sprite(t, "Icon5") };
 		pop._uiGetCoinSprite = SceneKit.Sprite(t, "Have");
 		pop._uiGetCoinCount = SceneKit.Label(pop._uiGetCoinSprite.transform, "Count");
-		UIButton one = ParamButton(t, "Buy1", pop, "Buy", 1, null);
+		UIButton one = ParamButton(t, "Buy1", pop, "Buy", 1, "Buy 1");
 		pop._uiPriceSprite = SceneKit.Sprite(one.transform, "Coin");
 		pop._uiPrice = SceneKit.Label(one.transform, "Price");
-		UIButton five = ParamButton(t, "Buy5", pop, "Buy", 5, null);
+		UIButton five = ParamButton(t, "Buy5", pop, "Buy", 5, "Buy 5");
 		pop._uiPrice5EASprite = SceneKit.Sprite(five.transform, "Coin");
 		pop._uiPrice5EA = SceneKit.Label(five.transform, "Price");
 		SceneKit.Button(t, "Close", pop, "OnClose", "Close");
@@ -71,6 +72,44 @@
 		call.parameters[0] = new EventDelegate.Parameter(data, "_num_data");
 		button.onClick.Add(call);
 		return button;
+	}
+
+	// ---- texts the screens share ----
+
+	/// <summary>The line that says what a screen, a shop tab or a day is.</summary>
+	static UILabel Heading(Transform parent, string text)
+	{
+		return SceneKit.Label(parent, "Heading", text);
+	}
+
+	/// <summary>An amount with its thousands grouped, "15,000", the same on every device language.</summary>
+	static string Number(int value)
+	{
+		return value.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The same for an amount a table holds as text; what is not a whole number stays as it is.</summary>
+	static string Number(string text)
+	{
+		int value;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return Number(value);
+		return text;
+	}
+
+	/// <summary>What a ShopGoods row costs: its store price, else its gems, else its coins.</summary>
+	static string Price(XmlBaseDoc goods, int id)
+	{
+		string inapp = goods.GetString(id, "Inapp");
+		if (inapp != "0")
+			return "$" + Singleton<XmlManager>.Instance.GetXml("Inapp").GetString(inapp, "Price");
+
+		int gems = goods.GetInt(id, "NeedDia");
+		if (0 < gems)
+			return Number(gems) + (gems == 1 ? " gem" : " gems");
+
+		int coins = goods.GetInt(id, "NeedCoin");
+		return Number(coins) + (coins == 1 ? " coin" : " coins");
 	}
 
 	// ---- the shop ----
@@ -96,7 +135,11 @@
 			pop._uiToggleGoods[i] = toggle;
 			pop._goShopGoods[i] = SceneKit.Child(go.transform, tabs[i] + "Goods", false);
 			SceneKit.Button(pop._goShopGoods[i].transform, "Ad", pop, ads[i], "Watch an ad");
-		}
+			// the tab's name on the tab, and again over its goods: that one shows which tab is open
+			SceneKit.Label(tab.transform, "Label", tabs[i]);
+			Heading(pop._goShopGoods[i].transform, tabs[i]);
+		}
+		Heading(go.transform, "Shop");
 
 		// one button per ShopGoods row, on the tab its Type names
 		XmlBaseDoc goods = Singleton<XmlManager>.Instance.GetXml("ShopGoods");
@@ -107,11 +150,10 @@
 			if (tab < 0 || tab >= tabs.Length)
 				continue;
 			int item = goods.GetInt(id, "ItemID");
-			string price = goods.GetString(id, "Inapp") != "0" ? "$" + Singleton<XmlManager>.Instance.GetXml("Inapp").GetString(goods.GetString(id, "Inapp"), "Price")
-				: 0 < goods.GetInt(id, "NeedDia") ? goods.GetInt(id, "NeedDia") + " gems" : goods.GetInt(id, "NeedCoin") + " coins";
+			string price = Price(goods, id);
 			UIButton buy = ParamButton(pop._goShopGoods[tab].transform, "Goods" + id, pop, "BuyGoods", id, null);
 			SceneKit.Sprite(buy.transform, "Icon", items.GetString(item, "SpriteName"));
-			SceneKit.Label(buy.transform, "Name", goods.GetInt(id, "Count") + " " + items.GetString(item, "Name"));
+			SceneKit.Label(buy.transform, "Name", Number(goods.GetInt(id, "Count")) + " " + items.GetString(item, "Name"));
 			SceneKit.Label(buy.transform, "Price", price);
 		}
 		SceneKit.Button(go.transform, "Close", pop, "OnClose", "Close");
@@ -132,6 +174,7 @@
 	{
 		GameObject go = new GameObject("Get Item direction");
 		UIItemReward pop = go.AddComponent<UIItemReward>();
+		Heading(go.transform, "You received");
 		pop._uiGrid = SceneKit.Child<UIGrid>(go.transform, "Grid");
 		GameObject row = new GameObject("Reward");
 		SceneKit.Sprite(row.transform, "01. Item icon");
@@ -148,6 +191,7 @@
 	{
 		GameObject go = new GameObject("PostUI");
 		Popup_Post pop = go.AddComponent<Popup_Post>();
+		Heading(go.transform, "Mail");
 		pop._uiPostCount = SceneKit.Label(go.transform, "PostCount");
 		GameObject list = SceneKit.Child(go.transform, "List");
 		pop._uiPanel = list.AddComponent<UIPanel>();
@@ -182,10 +226,12 @@
 		XmlBaseDoc rewards = Singleton<XmlManager>.Instance.GetXml("DailyReward");
 		int days = rewards.Count;
 		pop._goReceived = new GameObject[days];
+		Heading(go.transform, "Daily reward");
 		for (int i = 0; i < days; ++i)
 		{
 			GameObject day = SceneKit.Child(go.transform, "Day" + (i + 1));
-			SceneKit.Label(day.transform, "Items", Items(rewards.GetString(i + 1, "ItemID"), rewards.GetString(i + 1, "Count")));
+			Heading(day.transform, "Day " + (i + 1));
+			RewardItems(day.transform, rewards.GetString(i + 1, "ItemID"), rewards.GetString(i + 1, "Count"));
 			GameObject mark = SceneKit.Sprite(day.transform, "Received", "daily_check", false).gameObject;
 			TweenScale tween = mark.AddComponent<TweenScale>();
 			tween.from = Vector3.one * 2f;
@@ -195,15 +241,21 @@
 		return go;
 	}
 
-	/// <summary>"100 Dirt coin, 1 Gem" from a reward row's ';' lists.</summary>
-	static string Items(string ids, string counts)
+	/// <summary>What a reward row's ';' lists give: an icon per item in the "Icons" grid, and the "Items" label,
+	/// "1,000 Dirt coin, 1 Gem". An item without a count is left out of both.</summary>
+	static void RewardItems(Transform parent, string ids, string counts)
 	{
 		string[] id = ids.Split(';');
 		string[] count = counts.Split(';');
+		XmlBaseDoc items = Singleton<XmlManager>.Instance.GetXml("Item");
+		UIGrid icons = SceneKit.Child<UIGrid>(parent, "Icons");
 		string text = string.Empty;
 		for (int i = 0; i < id.Length && i < count.Length; ++i)
-			text += (i > 0 ? ", " : "") + count[i] + " " + Singleton<XmlManager>.Instance.GetXml("Item").GetString(id[i], "Name");
-		return text;
+		{
+			SceneKit.Sprite(icons.transform, "Icon" + (i + 1), items.GetString(id[i], "SpriteName"));
+			text += (i > 0 ? ", " : "") + Number(count[i]) + " " + items.GetString(id[i], "Name");
+		}
+		SceneKit.Label(parent, "Items", text);
 	}
 
 	// ---- achievements ----
@@ -213,6 +265,7 @@
 	{
 		GameObject go = new GameObject("AchieveUI");
 		Popup_Achievement pop = go.AddComponent<Popup_Achievement>();
+		Heading(go.transform, "Achievements");
 		GameObject list = SceneKit.Child(go.transform, "List");
 		pop._uiPanel = list.AddComponent<UIPanel>();
 		list.AddComponent<UIScrollView>();
